The edge-adding, node-adding and edge-removing actions each spell out the same routine: reject a missing patch, ignore a value of the wrong element type, make one call on the graph, return the graph. Only the element type and that call differ, yet the skip rule is written three times and can drift apart. State these shared rules once, so each action holds only what is particular to it. A common public parent type is fine. Class names, parameterless construction, results and exceptions must stay as they are, and property removal must keep behaving as it does.

AddXEdgeAction, AddXNodeAction and RemoveXEdgeAction are the same method with two words changed. Each throws ArgumentNullException for a null patch, tries value as one element type, returns patch.Value when that yields null, and otherwise makes a single call on patch.Value before returning it. What differs is the type in the cast, IXEdge or IXNode, and the call: AddEdge, AddNode or RemoveEdge.

The cost is less the length than the place of the rule. Skipping a foreign element without an exception is a deliberate choice, and today it is a convention held by three copies. The comment in the node action even says it is matching the edge action, which admits that nothing but care keeps them in step. If someone makes one of them throw on a wrong type, the other two carry on silently, and a do action and its undo action could then disagree about the same value.

So I want one place that owns the sequence and small classes that supply the difference. An abstract generic class, XGraphElementAction<TElement>, implements Execute with the null check, the cast and both returns, and calls an abstract Apply that receives the graph and the already typed element. Each concrete action names its type argument and overrides Apply with one statement. The existing edge action's Execute already has exactly the shape the base needs, so it becomes the base's body with the type made generic.

A static helper taking a delegate would also remove the repetition, but each class would still need its own Execute forwarding to it, and a class that forgot to forward would lose the rule. A single action configured with a lambda would be shorter still, but XGraphPatchFactory constructs these classes by name with no arguments, so the names and parameterless constructors have to survive. Inheritance keeps both and leaves the subclass nothing to forget, since it does not compile without an Apply.

The type parameter needs the class constraint, because value as TElement is not allowed for an unconstrained parameter. I am tempted to ask for IGraphElement as well, but the present casts do not prove that IXEdge and IXNode derive from it; a cast between interfaces compiles either way. That relationship is probably there, but the base does not depend on it, so I leave the constraint at class and avoid an assumption that buys nothing.

Accessibility is settled by the language. The three actions are public, and a public class cannot derive from a less accessible one, so the base has to be public too. That is the only new thing a consumer can see. Apply is protected, so it does not widen what can be called on an action from outside: Execute remains the way in, now inherited. Code that asks by reflection only for members declared on the concrete class would miss it, but such code is improbable.

Take a node handed to AddXEdgeAction, with a valid patch. Under the present lines, value as IXEdge gives null, assuming the object does not also implement IXEdge, and patch.Value comes back with AddEdge never called. Under the new lines TElement is IXEdge, element is null for the same reason, and Execute returns patch.Value before Apply is reached. A null value follows the same path in both, because as on null gives null; I say so in the comment, since it is easy to overlook.

Now take an actual edge. Today AddEdge runs on patch.Value with an argument typed IXEdge, and patch.Value is returned afterwards. In the new form Apply gets patch.Value as graph and the edge typed IXEdge, so the call sees the same static type and overload resolution has no reason to choose differently. The graph is still read from the patch a second time for the return. I keep that second read rather than returning a local, because I do not want to assume that the property always hands back the same object.

For a null patch, any of the three throws ArgumentNullException with the parameter name "patch" before looking at value, and the base does this first as well. So a call where both patch and value are null still throws instead of quietly returning. The order matters because the skip path itself reads patch.Value; with the checks swapped, a null patch and a wrong element would end in a NullReferenceException.

RemoveXEdgeAction has one more point worth keeping. The result of RemoveEdge is ignored, so removing an edge that is not in the graph is not treated as a failure here. The override returns nothing, which makes that even more final: there is no return value through which Apply could report it. I keep the remark next to the call and word it so that it says Execute is what returns the graph, as the return no longer sits beside it.

The property removal action should not join this family. It calls RemoveProperty directly on value, whatever kind of element it is, using a key derived from location, and it throws when the result is false. Putting it on the base with IGraphElement as the type argument would turn a null value into a silent return, where today the call on value fails. Apply also has no location parameter, and adding one for a single class would burden three that ignore it. I leave its code alone and note there why it stands apart, so that nobody folds it in later for tidiness.

The opening comment of the file describes the actions and their skip rule. That description stays true, but it should now tell the reader where the rule lives, so I add a sentence pointing at the base class. The comments about non-edge and non-node values merge into a general one next to the cast, where they apply to every type argument.

Tests should pin the shared contract through the concrete classes rather than through the base. For each of the three, a stub graph should record exactly one call of the right method with the same element instance when the type matches, and none when the value is of the other type or null, with the patch's graph returned in every case. A null patch should give ArgumentNullException with ParamName "patch". One further case should hold the property action to failing on a null value when location is valid, since that is the behaviour a careless unification would lose.

@@ -3,7 +3,8 @@
  * the patch, works on patch.Value or on the given element, and returns patch.Value. The add and
  * remove actions ignore location. When the value is not the expected edge or node type, they
  * return the graph unchanged. The property action uses location as the property key and throws
- * when it cannot remove that property.
+ * when it cannot remove that property. The patch check and the type rule of the add and remove
+ * actions are written once, in XGraphElementAction.
  */
 using System;
 using Cyravex.Graph;
@@ -12,7 +13,10 @@
 
 namespace Cyravex.XGraph.Actions
 {
-    public class AddXEdgeAction : IPatchAction<IXGraph, object, IGraphElement>
+    // Base of the actions that hand one element of a fixed type to the graph. It owns the order of
+    // the checks and the returned value; a derived action only says what to do with the element.
+    public abstract class XGraphElementAction<TElement> : IPatchAction<IXGraph, object, IGraphElement>
+        where TElement : class
     {
         #region IPatchAction<IXGraph,object,IGraphElement> Members
 
@@ -22,68 +26,48 @@
             {
                 throw new ArgumentNullException( "patch" );
             }
-            // A node or any other non-edge element fails this cast, and the graph is returned
-            // untouched instead of throwing.
-            var edge = value as IXEdge;
-            if( edge == null )
+            // An element of any other type fails this cast, and the graph is returned untouched
+            // instead of throwing. A null value takes the same way out.
+            var element = value as TElement;
+            if( element == null )
             {
                 return patch.Value;
             }
-            patch.Value.AddEdge( edge );
+            Apply( patch.Value, element );
 
             return patch.Value;
         }
 
         #endregion
+
+        // Runs only for a value of the expected type, so element is never null here.
+        protected abstract void Apply(IXGraph graph, TElement element);
     }
 
-    public class AddXNodeAction : IPatchAction<IXGraph, object, IGraphElement>
+    public class AddXEdgeAction : XGraphElementAction<IXEdge>
     {
-        #region IPatchAction<IXGraph,object,IGraphElement> Members
-
-        public IXGraph Execute(AbstractPatch<IXGraph> patch, object location, IGraphElement value)
+        protected override void Apply(IXGraph graph, IXEdge edge)
         {
-            if( patch == null )
-            {
-                throw new ArgumentNullException( "patch" );
-            }
-            // Only IXNode values are added, matching the edge action; any other element leaves the
-            // graph as it was.
-            var node = value as IXNode;
-            if( node == null )
-            {
-                return patch.Value;
-            }
-            patch.Value.AddNode( node );
-
-            return patch.Value;
+            graph.AddEdge( edge );
         }
-
-        #endregion
     }
 
-    public class RemoveXEdgeAction : IPatchAction<IXGraph, object, IGraphElement>
+    public class AddXNodeAction : XGraphElementAction<IXNode>
     {
-        #region IPatchAction<IXGraph,object,IGraphElement> Members
+        protected override void Apply(IXGraph graph, IXNode node)
+        {
+            graph.AddNode( node );
+        }
+    }
 
-        public IXGraph Execute(AbstractPatch<IXGraph> patch, object location, IGraphElement value)
+    public class RemoveXEdgeAction : XGraphElementAction<IXEdge>
+    {
+        protected override void Apply(IXGraph graph, IXEdge edge)
         {
-            if( patch == null )
-            {
-                throw new ArgumentNullException( "patch" );
-            }
-            var edge = value as IXEdge;
-            if( edge == null )
-            {
-                return patch.Value;
-            }
-            // The return value of RemoveEdge is not inspected here; the graph is returned whether
-            // or not the edge was present.
-            patch.Value.RemoveEdge( edge );
-            return patch.Value;
+            // The return value of RemoveEdge is not inspected here; Execute returns the graph
+            // whether or not the edge was present.
+            graph.RemoveEdge( edge );
         }
-
-        #endregion
     }
 
     public class RemoveXGraphElementPropertyAction : IPatchAction<IXGraph, object, IGraphElement>
@@ -108,6 +92,8 @@
             {
                 throw new ArgumentNullException( "location" );
             }
+            // This action is kept off XGraphElementAction on purpose: it takes every kind of
+            // element, needs location, and must not pass over a null value in silence.
             // The property is removed from the element itself, not through patch.Value. A missing
             // key makes RemoveProperty return false, which surfaces as a general Exception.
             if (!value.RemoveProperty(locationString))
